The fodder share of imported supplement energy is worked out only from energy as it is brought in. Storage loss cuts dry matter but never reaches the energy totals, so when hay or silage loses more in storage than other feeds, the share overstates what the animals can actually get from fodder. We want the model to also report the fodder share of the energy left after storage, and what share of all imported energy storage costs. The existing fodder ratio must keep returning exactly what it returns today, because the supplements model depends on it.

The model keeps two plain numbers while it distributes rules: `_metabolicEnergy` over everything, and `_fodderMetabolic` over rules whose general type is `HaySilage` or `Other`. `GetFodderMetabolicRatio` divides the second by the first. Both grow by `Attributes.MetabolicEnergy`, and the comment in `OnDistribution` says this happens before the base applies storage loss, which in any case reduces only dry matter and not energy. So the only ratio on offer describes feed as it arrives, not feed as it is eaten.

That matters because loss is not uniform. `GetStorageLoss` looks it up from the storage condition and the general type of the supplement, so two rules in the same run can lose quite different fractions. If every rule lost the same fraction, the share would come out the same before and after storage. As soon as fodder loses more than the rest, the present figure is too high as a statement about what is left, and nothing in the two totals allows it to be corrected afterwards.

Take a hay/silage rule with 60000 units of energy and a table loss of 10, and a second rule of a type that is not counted as fodder, with 40000 units and no loss. Today the totals are 60000 and 100000 and the ratio is 0.6. With the loss tracked, 6000 units are lost, all of them fodder, which leaves 54000 out of 94000. The fodder share after storage is about 0.574, and the share of all imported energy lost is 0.06. The existing method still answers 0.6.

The existing ratio has to stay as it is. The supplements model builds this class from its analysis object and puts the result of `GetFodderMetabolicRatio` straight into `FodderMetabolicEnergyRatio`. Switching that method to energy after storage would silently move a figure that later calculations probably rest on. I therefore want the storage view as a separate question a caller can ask, next to the old one, under names that say which energy they mean: `GetFodderMetabolicRatioAfterStorage` and `GetStorageLossMetabolicRatio`.

Another route would be to reduce `Attributes.MetabolicEnergy` itself when the loss is applied. I reject that because the attributes belong to the distribution as a whole, and the base class and whatever reads the distributed blocks probably rely on their present meaning. Adding up the loss beside the totals changes nothing that flows onward. It also keeps the work in `AddCurrentSupplementMetabolicEnergyFodderValues`, where the current rule and its energy are already at hand.

With the loss included, four numbers are needed: imported and lost energy, each for all rules and for fodder. Four loose fields would invite a slip in which one is updated and its partner is not. A small private class, `EnergyTotals`, holds the pair and has a single `Add` taking the energy and the loss fraction, so imported and lost energy always move together. The model then holds one instance for everything and one for fodder.

I accumulate the energy lost and derive what is left as imported minus lost, instead of summing the remainder directly. With a loss of zero the remainder is then exactly the imported figure, and with a loss fraction of one for every rule the two sums are built from the same terms and cancel to exactly zero. The imported sum still adds the same values in the same order, starting from zero, so the old ratio does not shift even in its last digits.

All three ratios need the same protection against an empty or meaningless denominator. The present test is written as a negated comparison so that zero, negative and NaN totals all give 0. I move that into one `GetRatio` helper together with its comment and use it everywhere. A run with no imported rules then answers 0 to all three questions. A single fodder rule that loses everything gives 1 for the share as imported, 0 for the share after storage because nothing is left to share, and 1 for the share lost.

The loss fraction comes from the existing `GetStorageLoss`, which already divides the table percentage by 100, so a table value of 10 reaches the totals as 0.1. The lookup now runs once more for each distribution. The base class probably makes the same call when it applies the loss, so I do not expect it to meet a rule it could not already handle, though that is worth checking in the base. I do not clamp the fraction: a table entry above 100 would be an error in the data, and hiding it here would leave the energy figures disagreeing with the dry matter.

One existing trait carries over. The totals are never reset, so a second Calculate on the same instance adds to them, and the loss totals behave likewise. Repeating an identical run doubles numerator and denominator alike, so the ratios hold, but different rules in a second run would blend with the first. Resetting them would be a change of behaviour with its own questions, so I leave it alone and keep the warning on the fields, worded to cover the new totals too.

Some comments need to follow. The file header describes only the imported totals and one ratio, so it has to mention the loss and the two further figures. The remark in `OnDistribution` stays true about the base, but should add that the energy lost is worked out with the totals, otherwise a reader may conclude it is ignored. `GetStorageLoss` gets a line saying that it now serves energy as well as dry matter, which matters to anyone who later thinks of changing its scale.

A test should pin the two-rule example, checking 0.6 as imported, 54/94 after storage and 0.06 lost, all within a small tolerance. It should also cover a run where every loss is zero, in which both fodder shares agree exactly and the share lost is 0, and a fresh model with nothing distributed, which returns 0 from all three. A rule of type `Other` belongs in there as well, since it counts as fodder just as `HaySilage` does and would be easy to drop from the fodder totals by accident.

@@ -1,8 +1,10 @@
 /*
  * Specialises the dry matter model for imported supplement rules, taking amounts, dry matter
  * percentage, energy, digestibility and storage loss from each rule's own supplement data. While
- * distributing, it keeps running totals of metabolic energy over all rules and over hay/silage and
- * other fodder, from which GetFodderMetabolicRatio gives the fodder share.
+ * distributing, it keeps running totals of metabolic energy, and of the part of it lost in storage,
+ * over all rules and over hay/silage and other fodder. GetFodderMetabolicRatio gives the fodder
+ * share of the energy as imported, GetFodderMetabolicRatioAfterStorage the fodder share of what is
+ * left, and GetStorageLossMetabolicRatio the share of all imported energy that is lost.
  */
 using TalbeVio.Farm;
 using TalbeVio.Schema;
@@ -12,12 +14,12 @@
 {
     internal class DryMatterImportedModel : DryMatterModel<ImportSupplementRuleType>
     {
-        private double _fodderMetabolic;
         /// <summary>
-        /// Both totals grow with every rule distributed and are never reset, so a second Calculate
-        /// adds to them.
+        /// These totals, imported and lost alike, grow with every rule distributed and are never
+        /// reset, so a second Calculate adds to them.
         /// </summary>
-        private double _metabolicEnergy;
+        private readonly EnergyTotals _allEnergy = new EnergyTotals();
+        private readonly EnergyTotals _fodderEnergy = new EnergyTotals();
 
         public DryMatterImportedModel(FarmManagement farmManager)
             : base(farmManager)
@@ -26,14 +28,20 @@
 
         public double GetFodderMetabolicRatio()
         {
-            // The negated test makes zero, negative and NaN totals all return 0.
-            if (!(_metabolicEnergy > 0D))
-            {
-                return 0D;
-            }
+            // Both values are summed over all rules, as imported and before any storage loss.
+            return GetRatio(_fodderEnergy.Imported, _allEnergy.Imported);
+        }
 
-            // The fodder value and the denominator are both summed over all rules.
-            return _fodderMetabolic / _metabolicEnergy;
+        // The fodder share of the energy that is left once storage loss is taken off each rule.
+        public double GetFodderMetabolicRatioAfterStorage()
+        {
+            return GetRatio(_fodderEnergy.AfterStorage, _allEnergy.AfterStorage);
+        }
+
+        // The share of all imported energy, fodder or not, that is lost in storage.
+        public double GetStorageLossMetabolicRatio()
+        {
+            return GetRatio(_allEnergy.Lost, _allEnergy.Imported);
         }
 
         protected override ISupplementSource GetSupplementSource()
@@ -49,7 +57,7 @@
         protected override void OnDistribution(DryMatterDistribution model)
         {
             // Totals are added before the base applies storage loss, which reduces only dry matter
-            // and not energy.
+            // and not energy. The energy lost is therefore worked out along with the totals.
             AddCurrentSupplementMetabolicEnergyFodderValues();
             base.OnDistribution(model);
         }
@@ -99,17 +107,52 @@
         protected override double GetStorageLoss()
         {
             var condition = Rule.Supplement.StorageCondition;
-            // The table value is a percentage, so 10 becomes a loss fraction of 0.1.
+            // The table value is a percentage, so 10 becomes a loss fraction of 0.1. The energy
+            // totals use this fraction as well as the dry matter.
             return SupplementDB.GetStorageLoss(condition, Rule.Supplement.CategoryGeneralType) / 100D;
         }
 
         private void AddCurrentSupplementMetabolicEnergyFodderValues()
         {
-            _metabolicEnergy += Attributes.MetabolicEnergy;
+            var energy = Attributes.MetabolicEnergy;
+            var storageLoss = GetStorageLoss();
+            _allEnergy.Add(energy, storageLoss);
             if (Rule.Supplement.CategoryGeneralType == SupplementGeneralTypeEnum.HaySilage ||
                 Rule.Supplement.CategoryGeneralType == SupplementGeneralTypeEnum.Other)
             {
-                _fodderMetabolic += Attributes.MetabolicEnergy;
+                _fodderEnergy.Add(energy, storageLoss);
+            }
+        }
+
+        private static double GetRatio(double part, double total)
+        {
+            // The negated test makes zero, negative and NaN totals all return 0.
+            if (!(total > 0D))
+            {
+                return 0D;
+            }
+
+            return part / total;
+        }
+
+        /// <summary>
+        /// Metabolic energy summed over rules, with the part of it that storage takes away.
+        /// </summary>
+        private sealed class EnergyTotals
+        {
+            public double Imported { get; private set; }
+            public double Lost { get; private set; }
+
+            public double AfterStorage
+            {
+                get { return Imported - Lost; }
+            }
+
+            // The storage loss is a fraction, so 0.1 counts a tenth of the energy as lost.
+            public void Add(double energy, double storageLoss)
+            {
+                Imported += energy;
+                Lost += energy * storageLoss;
             }
         }
     }
